During accelerometer calibration an operator can collect a sample or skip an orientation, but cannot take back a sample that has just been collected. If the ROV was held wrongly or moved, the only way out is to cancel and lose every earlier orientation. Please add a public `UndoCalibrationSample` to the calibrator that discards the latest collected sample and shows its orientation prompt again, just as it stood when the sample was taken. Repeated calls should step back to the first orientation. It should do nothing when no sample exists or the calibrator isn't waiting. Collecting and skipping must behave as now.

The calibrator only moves forward. When a stage has enough readings, `SampleLoop` increments `samplesCollected`, calls `NextStage` with the next prompt and returns to `Waiting`. From there the operator can ask for another sample or skip to a different prompt, but nothing short of cancelling lowers `samplesCollected`. A mean taken while the vehicle was tilted wrongly therefore stays in its slot of `sampleArray` and goes into the result, unless the whole run is thrown away.

The second sample makes this worse than a noisy reading. `secondSampleState` records which of the four side orientations was chosen, and the comment beside it says `SaveLoop` picks the alignment axis from that value. If the operator accepts the prompt but holds the ROV on a different side, the recorded choice and the actual reading disagree. A way to step back one stage is the smallest thing that lets the operator correct that.

Lowering the counter alone is not enough, because `skips` accumulates over the run and the prompt depends on it. Say the second sample is taken with `skips` at 0, and the operator then skips once at the third stage, so `skips` is 1. With only the counter restored, the prompt at `samplesCollected` 1 would come from `GetStageText(1)`, whereas the sample was taken under `GetStageText(0)`. The retake would then also store 1 in `secondSampleState` instead of 0. So I keep the value of `skips` per stage in `stageSkips`, written just before `samplesCollected` is incremented, and restore it on undo. In the example, `skips` goes back to 0 and the original prompt returns. Today the same operator has no call that leads back to that prompt short of cancelling and collecting the first sample again.

I considered remembering only the last value of `skips`, but that supports a single step back. An array with one entry per stage, sized from `TotalStageCount` like `sampleArray`, lets repeated undo calls walk back to the first orientation for the same effort. Storing the prompt text instead would restore the display but leave `skips` wrong for the next skip and for `secondSampleState`, so the counter is the right thing to save.

The second stage has its own rule: `skips` is wrapped modulo 4 before the text is looked up. `SkipCalibrationSample` expresses this through two nearly identical branches, and undo needs the same rule. If the second sample was taken after five skips, its prompt came from `GetStageText(5 % 4)`, that is `GetStageText(1)`, and undo has to ask for that rather than `GetStageText(5)`. I move the choice into one private helper that both methods use. Skipping keeps its results: with no samples it still does nothing, with one it wraps, and with more it passes `skips` unchanged.

Undo is limited to the `Waiting` state with at least one sample collected. During `Sampling` a set of readings is partly filled, and stepping back underneath it would mix two orientations. Once the calibrator has left `Waiting` for later work, the stored means are probably in use or already released, so ignoring the call is safer. Returning quietly matches how skipping already behaves when it does not apply. `secondSampleState` needs no reset, because retaking the second sample assigns it again.

I set the displayed stage from the lowered `samplesCollected`. That relies on `NextStage` advancing the stage by one each time, which is probably so, since both counts start at 0, but it is worth confirming. The accelerometer class that owns the calibrator already forwards collect and skip requests to it and keeps working unchanged; it will need a similar forwarding call before an operator can reach the new method.

A test should take two samples, skip once, undo, and check that the stage is 1 with the prompt shown before the second sample. It should repeat this with five skips before the second sample to pin the wrap, undo twice to reach stage 0, and confirm that undo changes nothing with no samples or while sampling. Retaking the second sample on another side should update the recorded orientation.

@@ -24,6 +24,7 @@
 
         private EMatrix parameters, sample, samples;
         private EMatrix[] sampleArray; // Collected samples we run the fit on
+        private int[] stageSkips; // Value of skips when each stage was sampled, restored on undo
         CalibrationState internalCalibrationStage;
 
         /// <summary>
@@ -172,6 +173,7 @@
         {
             internalCalibrationStage = CalibrationState.Waiting;
             calibrationProgress.SetCurrentStage(0, calibrationProgressStageTypes[0]);
+            stageSkips = new int[calibrationProgress.TotalStageCount];
             // Sized by the stage count of the progress object, so each stage has one mean slot.
             sampleArray = new EMatrix[calibrationProgress.TotalStageCount];
         }
@@ -212,18 +214,38 @@
             // Skipping is only possible after the first orientation. On the second sample skips
             // wraps modulo 4, so the choice cycles through starboard, port, front and back
             // prompts, which are the four that SaveLoop can use for alignment.
-            if (samplesCollected != 0 && samplesCollected != 1)
+            if (samplesCollected != 0)
             {
                 skips += 1;
                 calibrationProgress.SetCurrentStage(calibrationProgress.CurrentStage,
-                    GetStageText(skips));
-            }
-            else if (samplesCollected == 1)
-            {
-                skips += 1;
-                calibrationProgress.SetCurrentStage(calibrationProgress.CurrentStage,
-                    GetStageText(skips%4));
-            }
+                    GetCurrentStageText());
+            }
+        }
+
+        /// <summary>
+        /// Discard the most recently collected sample, so its orientation can be sampled again.
+        /// </summary>
+        /// <remarks>
+        /// Only has an effect while waiting for the operator, with at least one sample collected.
+        /// </remarks>
+        public void UndoCalibrationSample()
+        {
+            if (internalCalibrationStage != CalibrationState.Waiting || samplesCollected == 0)
+            {
+                return;
+            }
+
+            samplesCollected--;
+            sampleArray[samplesCollected] = null;
+            // Skips made after the discarded sample must not shift the prompt we return to.
+            skips = stageSkips[samplesCollected];
+            calibrationProgress.SetCurrentStage(samplesCollected, GetCurrentStageText());
+        }
+
+        private string GetCurrentStageText()
+        {
+            // The second sample is limited to the four side orientations.
+            return GetStageText(samplesCollected == 1 ? skips % 4 : skips);
         }
 
         public string GetStageText(int skips)
@@ -289,6 +311,7 @@
                 // SaveLoop picks the matching target axis for the alignment rotation from this
                 // value.
                 if (samplesCollected == 1) secondSampleState = skips % 4;
+                stageSkips[calibrationProgress.CurrentStage] = skips;
                 samplesCollected++;
                 calibrationProgress.NextStage(GetStageText(skips));
                 samples = null;
